Line drawing goes wrong when an endpoint lands on certain spots. A first press exactly on the design origin is forgotten, so the line never starts there, and ending on the origin inserts the same line a second time and leaves it open. A second press on the start leaves a zero-length line behind. Lines should start and end at the origin like anywhere else; a negligible offset in the stored point is fine. A line whose ends coincide should count as unfinished: it keeps following the pointer, and pressing an existing one resumes it.

The tool keeps no drawing state of its own beyond the current line. Whether a line has a start or an end is read from the arrow itself, by comparing StartPosition and EndPosition with PointF.Empty. That value is also the perfectly ordinary point (0,0), so a pointer resting on the design origin writes the very value that means nothing has been written yet.

Take a first press at (0,0). Today StartPosition is assigned (0,0), which still equals PointF.Empty, so the insertion condition is false and so is the finishing condition. The line stays in CurrentLine, but the panel never receives it and mouse moves give no preview, because they require a start. If the next press is at (50,40), that press becomes the start, and the user has drawn from the wrong place.

The other end fails differently. With a start at (30,20) and the pointer on the origin, the preview stores (0,0) as the end. The press then sees an empty end, assigns (0,0) again, and arrives at the insertion check with a start and an apparently missing end. Panel.InsertSection is therefore called a second time for the same line, and the line is not finished. What the panel does with a repeated section I would have to check, but the tool should not ask for it.

The second weakness is a press that goes nowhere. A press at (30,20) followed by another at (30,20) sets both ends to the same point. Both differ from PointF.Empty, so the line is declared finished and CurrentLine becomes null. A double click is enough to produce this, and it leaves a section with no length, which is probably hard to see or to pick up again. An intervening mouse move at the same position gives the same result, since the preview stores that point as the end.

For the origin, the obvious idea is a pair of boolean fields saying which ends are placed. I decide against it because the state has to survive outside this object. The constructor can continue an arrow it is given, and DesignPanel does build the tool with a section, so a fresh tool can only judge progress from the positions on that arrow. Booleans would be lost there, and an origin start would look unset again. Other code that reads the same marker, perhaps in the arrow itself, would be no better off.

Replacing the marker with NaN or a nullable type has a wider reach still. It would alter what the arrow class means by an unset endpoint and possibly what saved designs contain. So I keep the marker and make sure this tool never writes it as a real endpoint: ToEndpoint returns any other point untouched and turns (0,0) into (0.01,0.01). In design units that is far too small to notice, and every existing comparison starts giving the right answer, including the one that decides whether Escape may delete the line.

With that in place, the press at (0,0) stores (0.01,0.01), the line is inserted at once, and moving to (50,40) previews it. A press there finishes it. In the opposite direction, a line from (30,20) whose pointer reaches the origin holds an end of (0.01,0.01), so the closing press finds both ends set and finishes without another insertion. Only the stored endpoints are adjusted; the hit test and InsertSection still receive the unmodified pointer position.

For coinciding ends I want one definition of a finished line: both ends set and different from each other. IsComplete expresses that and governs when CurrentLine is cleared. In the (30,20) example the second press now leaves the line current, whether its end is still empty or was already set to (30,20) by a move. Moving to (80,20) stretches it, and the next press there completes it. A user who did not want the line can still press Escape, because its start is set.

Leaving the end empty on such a press has a consequence for insertion. The present check asks only whether there is a start without an end, which would hold again on the repeated press and insert the line twice. Insertion therefore belongs in the branch that places the start, still guarded by the end being empty. A line that arrives with an end but no start is not inserted today, and that guard keeps it so. After an ordinary first press the call happens with the same line and the same point as now.

The same definition applies to an arrow the user presses on. An ordinary one with two distinct ends is still released immediately. One whose ends coincide is no longer released but becomes the current line, so an old zero-length line can be pulled out to a proper length. It also means Escape would delete it at that moment, which seems reasonable for something in progress, and the comment beside the hit handling has to say so.

I compare the two points exactly instead of using a minimum length. A tolerance would make deliberately short arrows impossible to finish and would reopen existing short ones on a press, and no threshold suggests itself from the code. One limit remains: an arrow already stored with an end at exactly (0,0) still reads as unfinished, because on that arrow the value is truly ambiguous. I leave such data alone, as guessing could break a line that really is only half drawn.

Tests should drive the mouse handlers with a panel that maps screen points predictably. A press on the origin must insert the line once and a later press elsewhere must finish it; a line ending on the origin must see exactly one insertion and clear CurrentLine. Two presses on one spot, with and without a move between them, must keep the line current with a single insertion, and a third press elsewhere must complete it. An ordinary line from (30,20) to (80,20) should keep exactly those coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws arrow or line sections with mouse presses: the first left press sets the start and inserts
- * the section, mouse moves drag the end point as a live preview, and the next press finishes the
- * line. PointF.Empty at (0,0) marks an endpoint as not yet set. The constructor hands no target to
+ * the section, mouse moves drag the end point as a live preview, and the next press away from the
+ * start finishes the line. PointF.Empty at (0,0) marks an endpoint as not yet set, so an endpoint
+ * on the design origin is stored just beside it. The constructor hands no target to
  * the base selection tool but copies the colour, width and dash style of a given ArrowSection and
  * continues drawing that line. Escape deletes a line whose start has been set.
  */
@@ -31,6 +32,11 @@
         private Color lineColor;
         private int lineWidth;
         private int dashStyle;
+        /// <summary>
+        /// Offset, in design units, that keeps an endpoint on the design origin distinct from
+        /// PointF.Empty; it is too small to be noticed in the drawing.
+        /// </summary>
+        private const float OriginOffset = 0.01f;
         #endregion
         #region 构造函数
         /// <summary>
@@ -65,6 +71,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // The hit test and the insertion use the pointer position itself; only the value
+                // stored in the line is kept off the unset marker.
+                PointF endpoint = ToEndpoint(point);
+
                 BaseSection hitSection = Panel.HitClickChecked(point);
                 ArrowSection hitLine = hitSection as ArrowSection;
 
@@ -74,8 +84,9 @@
 
                 if (hitLine != null)
                 {
-                    // A hit on an existing arrow replaces the current line; if both of its ends
-                    // are already set, the check at the end simply clears CurrentLine again.
+                    // A hit on an existing arrow replaces the current line; if that arrow is
+                    // complete, the check at the end simply clears CurrentLine again. An arrow
+                    // whose ends coincide stays current and can be drawn out to a real length.
                     CurrentLine = hitLine;
                 }
 
@@ -84,24 +95,23 @@
 
                 if (CurrentLine.StartPosition == PointF.Empty)
                 {
-                    CurrentLine.StartPosition = point;
-                }
-                else if (CurrentLine.EndPosition == PointF.Empty)
-                {
-                    CurrentLine.EndPosition = point;
+                    CurrentLine.StartPosition = endpoint;
+
+                    // Inserts the line into the panel only on the press that places its start, so
+                    // a repeated press on the same spot does not insert it again.
+                    if (CurrentLine.EndPosition == PointF.Empty)
+                        Panel.InsertSection(CurrentLine, point);
+                }
+                else if (CurrentLine.EndPosition == PointF.Empty
+                    && CurrentLine.StartPosition != endpoint)
+                {
+                    CurrentLine.EndPosition = endpoint;
                     CurrentLine.Anchor = PointF.Empty;
                 }
 
-                if (CurrentLine.StartPosition != PointF.Empty && CurrentLine.EndPosition == PointF.Empty)
-                {
-                    // Inserts the line into the panel once its start exists and its end does not,
-                    // which is the state after the first press.
-                    Panel.InsertSection(CurrentLine, point);
-                }
-
-                // With both ends set, the line is finished; clearing CurrentLine makes the next
-                // press start a new line.
-                if (CurrentLine.StartPosition != PointF.Empty && CurrentLine.EndPosition != PointF.Empty)
+                // With two distinct ends, the line is finished; clearing CurrentLine makes the
+                // next press start a new line. A press on the start leaves the line in progress.
+                if (IsComplete(CurrentLine))
                 {
                     CurrentLine = null;
                     Panel.Invalidate();
@@ -122,7 +132,7 @@
             if (CurrentLine != null
                 && CurrentLine.StartPosition != PointF.Empty)
             {
-                CurrentLine.EndPosition = point;
+                CurrentLine.EndPosition = ToEndpoint(point);
                 Panel.Invalidate();
             }
         }
@@ -147,6 +157,30 @@
         public override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+        }
+        #endregion
+
+        #region 端点处理
+        /// <summary>
+        /// Returns the point to store as an endpoint. The design origin equals PointF.Empty and
+        /// would read as not set, so it is moved by OriginOffset; other points are unchanged.
+        /// </summary>
+        private static PointF ToEndpoint(PointF point)
+        {
+            if (point == PointF.Empty)
+                return new PointF(OriginOffset, OriginOffset);
+
+            return point;
+        }
+
+        /// <summary>
+        /// A line is complete once both ends are set and do not coincide.
+        /// </summary>
+        private static bool IsComplete(ArrowSection line)
+        {
+            return line.StartPosition != PointF.Empty
+                && line.EndPosition != PointF.Empty
+                && line.StartPosition != line.EndPosition;
         }
         #endregion
 
